A consumer that takes a job result and cannot process it yet, for example because a dependency is briefly unavailable, has no operation for handing that result back. It can only finish the result, which gives it up, or leave the job marked as busy, which blocks every later result of that job.

Let a consumer hand back a result it has taken. The job should become idle again, and the result should come up again later without holding up queued results that are ready. Handing back a result whose job is not in progress should be rejected, as finishing one is. Consumers that never hand anything back must see no difference.

When GetJobResult picks a result, it adds the result's ScheduledJobId to inProgressJobResults, and from then on the job counts as busy. The only way shown for a consumer to clear that mark is FinishProcessingJobResult, which removes the id. The comment beside the Add call states the consequence: without that call, the job's later results are never returned. So the class knows two outcomes for a result that has been taken, finished or still in progress.

A third outcome is missing. A consumer may take a result and find that it cannot process it right now. If it calls FinishProcessingJobResult, the job is released, but the result has already left the queue and the manager no longer holds it. If it makes no call, the result is not lost to the consumer, but the job stays busy and its later results stay blocked. Neither outcome suits a temporary problem, so I want an explicit operation that releases the job and keeps the result.

The obvious implementation is to enqueue the result into jobResults again when it comes back. I decide against that. The queue is built with FinishedJobInfoComparerV2, which probably orders by execution time, so a returned result would probably land at the place it had before. If it was at the front, the next GetJobResult would hand out the same failing result at once, and ready results of other jobs would wait behind it. The consumer could reach the same state by finishing the result and submitting it as new, with the same drawback and with a gap between the two calls.

Instead I keep returned results in a separate list, returnedJobResults, in the order in which they come back. GetJobResult consults this list only when the queue has nothing for an idle job. A retry therefore uses a moment in which there is no fresh work to hand out, and it never displaces a queued result that is ready. Among the returned results, the one that has waited longest and whose job is idle goes first, which a plain List with a scan from index 0 provides.

Two places in GetJobResult need this fallback. The early exit for jobResults.Count == 0 returns null today, and that would hide a returned result exactly when the queue is empty, so it has to ask the list instead. The second place is after the search loop, when foundResult is still false because every queued result belongs to a busy job. There I take a returned result if one is available and set foundResult accordingly, so that the result is treated like any other hit. The results that were set aside still go back into the queue afterwards.

Both places call one private helper, TakeReturnedJobResult. It skips entries whose job is in inProgressJobResults, removes the first one that qualifies and marks its job as busy. Marking inside the helper matters, because a returned result must obey the rule of one result per job at a time just as a queued one does. The helper takes no lock itself, and its comment says that the caller must hold the lock on jobResults. Both calls sit where GetJobResult already holds it.

Take two jobs, A and B, where result R1 of A has been handed out and result R2 of B is the only one queued. Today, if the consumer finishes R1, the next GetJobResult gives R2 and the one after that gives null, so R1 is gone. With the new operation, the consumer returns R1, the next call still gives R2 because B is idle, and the call after that finds the queue empty and gives R1. If R1 were the only result, the call after its return would give R1, where the empty queue gives null today.

A tighter case is a job A that is busy again. Suppose A's newer result R3 has been returned, A's older result R1 has then been handed out from the queue, and nothing else is waiting. GetJobResult reaches the helper, finds A in inProgressJobResults, skips R3 and returns null. Once R1 is finished, R3 becomes available. The order among the results of one job can therefore change after a return, which I accept as the price of not blocking the others.

ReturnJobResult mirrors the check in FinishProcessingJobResult. If the job is not in progress, it throws an InvalidOperationException, with its own message so that the two misuses can be told apart. Returning the same result twice in a row therefore fails on the second call and cannot put it in the list twice. Like the finishing method, it checks only the job id and not whether the object is the one that was handed out. The release and the storing happen under one lock, so no other call can see the job idle while the result is missing.

One risk is new and belongs in the method's documentation. A consumer that calls GetJobResult until it gives null, and returns a result that keeps failing, would receive that result again and again in the same pass. I do not build in a retry limit, because how often to retry and how long to wait depends on why processing failed, and only the consumer knows that. Giving up remains possible through FinishProcessingJobResult. Conversely, a steady stream of ready results can postpone a returned one, which follows from letting fresh work go first.

For a consumer that never returns anything, returnedJobResults stays empty, the helper gives null, and both places in GetJobResult end as they do now. The comment about the busy mark has to name both ways of releasing a job, because it would otherwise become false. The class summary should mention the new possibility as well.

Tests should pin down that a returned result comes after a ready result of another job, and that it is handed out when the queue is empty. They should also check that a returned result is withheld while its job is busy, that two returned results of idle jobs come back in the order of their return, and that returning a result whose job is not in progress throws. A last test should show that a result which was returned, taken again and finished does not reappear.

@@ -19,6 +19,8 @@
 
     /// <summary>
     /// Keeps finished job results and hands out only one result per scheduled job at a time.
+    /// A result that cannot be processed yet can be handed back with ReturnJobResult. It is handed
+    /// out again once no queued result of an idle job is left.
     /// </summary>
     public class JobResultsManagerV2
     {
@@ -28,6 +30,8 @@
 
         private PriorityQueue<FinishedJobInfo> jobResults;
         private List<Guid> inProgressJobResults;
+        // results that were handed back, in the order in which they came back
+        private List<FinishedJobInfo> returnedJobResults;
 
         public JobFailureDelegate JobFailure;
         public delegate void JobFailureDelegate(FinishedJobInfo info);
@@ -36,6 +40,7 @@
         {
             jobResults = new PriorityQueue<FinishedJobInfo>(new FinishedJobInfoComparerV2());
             inProgressJobResults = new List<Guid>();
+            returnedJobResults = new List<FinishedJobInfo>();
         }
 
         /// <summary>
@@ -85,7 +90,8 @@
             {
                 if (jobResults.Count == 0)
                 {
-                    return null;
+                    // only results that were handed back can be left
+                    return TakeReturnedJobResult();
                 }
 
                 // find a job result that isn't being processed
@@ -109,11 +115,18 @@
                     }
                     else
                     {
-                        // Marks the job as busy until FinishProcessingJobResult is called. Without
-                        // that call its later results are never returned.
+                        // Marks the job as busy until FinishProcessingJobResult or ReturnJobResult
+                        // is called. Without one of those calls its later results are never returned.
                         inProgressJobResults.Add(result.ScheduledJobId);
                         foundResult = true;
                     }
+                }
+
+                // no queued result belongs to an idle job, so fall back on the results that were handed back
+                if (!foundResult)
+                {
+                    result = TakeReturnedJobResult();
+                    foundResult = result != null;
                 }
 
                 // go through the list of jobs that couldn't be processed now and add them back to the queue
@@ -147,6 +160,51 @@
             }
         }
 
+        /// <summary>
+        /// Hands back a result that was taken with GetJobResult but could not be processed yet.
+        /// Its job is idle again afterwards, and the result is kept for a later GetJobResult call.
+        /// Queued results of idle jobs are handed out before it.
+        /// There is no limit on how often a result can be handed back. A caller that drains all
+        /// results in a loop has to stop by itself when the same result keeps failing, or give the
+        /// result up with FinishProcessingJobResult.
+        /// </summary>
+        public void ReturnJobResult(FinishedJobInfo result)
+        {
+            lock (jobResults)
+            {
+                // Same rule as for finishing: the job has to be in progress.
+                if (!inProgressJobResults.Contains(result.ScheduledJobId))
+                {
+                    throw new InvalidOperationException("Trying to return a job that isn't being processed");
+                }
+
+                inProgressJobResults.Remove(result.ScheduledJobId);
+                returnedJobResults.Add(result);
+                log.DebugFormat("Job {0} returned, keeping results for later.", result.ScheduledJobId);
+            }
+        }
+
+        /// <summary>
+        /// Takes the returned result that has waited longest and whose job is idle, and marks that
+        /// job as busy. Gives null if there is no such result.
+        /// The caller must hold the lock on jobResults.
+        /// </summary>
+        private FinishedJobInfo TakeReturnedJobResult()
+        {
+            for (int i = 0; i < returnedJobResults.Count; i++)
+            {
+                FinishedJobInfo info = returnedJobResults[i];
+                if (!inProgressJobResults.Contains(info.ScheduledJobId))
+                {
+                    returnedJobResults.RemoveAt(i);
+                    inProgressJobResults.Add(info.ScheduledJobId);
+                    return info;
+                }
+            }
+
+            return null;
+        }
+
         protected void OnJobFailure(FinishedJobInfo info)
         {
             if (JobFailure != null)
